The tutorial's step sequence is hard-wired into the checkpoint trigger as a chain of counter comparisons. Each branch repeats the same pattern: open the next point, show some buttons, maybe a hand hint, a camera unlock or the HUD, then recolour. The win is tied to the literal value 5 in two places. Adding, removing or reordering a step means editing several branches and both copies of that number, and it is easy to get them out of step. The sequence should be described once, in one readable place, with the win following the last step automatically. Behaviour in existing scenes must not change.

Right now every checkpoint shares progress through GameManager.Instance.trainingCounter. When the player's root enters a trigger, the counter goes up and the collider is switched off. If the counter is not 5, the fade coroutine runs. After a 0.5 second wait, a five-way if/else chain picks what to do next. Values 1 to 4 each open points[n], and values 1 to 3 enable a hand-picked set of convas_buttons. Value 2 also shows handAnim[1], schedules setAnimFalse and unlocks the camera, and value 4 shows the HUD. Every one of those branches ends with ColorChangeToOne. Value 5 recolours to zero and calls LevelWin.

The four non-winning branches differ only in data: which point index, which button indices, whether there is a hint, whether the camera unlocks, whether the HUD appears. The code is written out four times, and the winning value 5 appears twice, once in the fade check and once in the last branch. If a designer wants a sixth checkpoint, they must add a branch, move the win branch, and remember to change the fade check too. Forget that, and the new final checkpoint fades while the old one still skips the fade.

I want the sequence described as a small table inside the class. Each entry holds the next point index, an array of button indices, an optional hint index (using -1 for none), and two flags for unlocking the camera and showing the HUD. One private method applies an entry in the same order the branches do today. The win value becomes a derived property, the table length plus one. The fade check and the dispatch then both follow the table automatically.

The code suggests another option: serialize the table as a public array and edit it in the Inspector. I am not doing that. Every existing scene has checkpoint objects that carry this script with no such data serialized, and the array would come up empty. The tutorial would then win on the first trigger. Scenes are also set up through a builder-style helper that attaches this component to a point, and it probably does not know about a new field. A static readonly table in code keeps today's behaviour for every existing object, and it still puts the whole sequence in one place. I am leaving points, handAnim and invectorCam exactly as they are, because other code may wire them up.

The entries mirror the current branches exactly. The first opens point 1 and buttons 1, 2 and 3. The second opens point 2 with buttons 4, hint 1 and a camera unlock. The third opens point 3 with button 5. The fourth opens point 4 and shows the HUD. The apply method activates the point first, then the hint and its Invoke of setAnimFalse after 5 seconds, then the camera unlock, then the buttons, then the HUD, and finally ColorChangeToOne. For the second step that is the same order as the current branch: point, hint, Invoke, camera, button 4, recolour. The first and fourth steps also keep their order. The button array defaults to an empty array, so an entry like the fourth can leave it out and the loop does nothing.

The counter is still read after the wait, as it is today. That matters because another checkpoint could in principle bump it during that half second, and I do not want to change which value drives the step. The dispatch checks whether the counter is between 1 and the table length and, if so, applies entry counter minus one. Otherwise, if the counter equals the win value, it recolours to zero and calls LevelWin, exactly as the old last branch does. Any other value falls through and does nothing. That matches the current chain, which ignores 6 and above.

Take the counter reaching 2. Today the second branch runs: points[2] on, handAnim[1] on, setAnimFalse scheduled for 5 seconds, lockCamera false, convas_buttons[4] on, ColorChangeToOne. With the table, 2 falls in the range 1 to 4, entry index 1 is applied, and the same calls happen in the same order. Now take the counter reaching 5. Today the fade is skipped because 5 equals 5, then ColorChangeToZero and LevelWin run. With the table the win value is 4 plus 1, which is 5, so the fade is skipped and the same two calls run.

setAnimFalse currently turns off handAnim[0] and handAnim[1] by index. That is fine for two hints, but it would silently leave a third hint on if the table ever referenced one. I am making it loop over the whole handAnim array. With the two-element arrays the tutorial uses now, the result is identical. With a longer array it turns every hint off, which is what the doc comment already promises in spirit, so I am updating that comment to say every hint rather than both.

Start still handles the intro on its own: button 0, hint 0, camera lock, and the animForOnce guard. The intro runs before any checkpoint is reached, never recolours, and is gated differently, so forcing it into the same table would need extra flags just for that case. I am also leaving the child-destroying block alone. Its two-child assumption is a separate concern from how steps are sequenced. The header comment mentions the fifth checkpoint winning, and the inline comment above the fade check says the same, so I am rewording both to refer to the checkpoint after the last table step.

One edge case is the empty-array default: an entry with no buttons enables nothing and still recolours, which is what the fourth branch does now. A hint index of -1 skips both the hint and the Invoke, so steps 1, 3 and 4 do not schedule setAnimFalse, matching the branches that never did. An out-of-range point or button index would throw, just as a wrong literal index does today, so the table adds no new failure mode.

A test should pin down the full sequence. Five triggers in order should produce the same activations as before. The fade should run on triggers 1 to 4 but not on 5. LevelWin should be called exactly once, on the fifth trigger. A further check could add a dummy entry and confirm that the win moves to 6 and that the fade on the fifth checkpoint now runs.

@@ -2,7 +2,8 @@
  * Runs a tutorial made of trigger checkpoints. Each checkpoint carries this script, and they share
  * progress through GameManager.trainingCounter. When the player's root object enters a checkpoint,
  * the checkpoint disables itself, removes its first two children and fades. Half a second later it
- * enables the next point and its UI. The fifth checkpoint wins the level.
+ * enables the next point and its UI, as described by the step table below. The checkpoint reached
+ * after the last step in that table wins the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,30 @@
     public GameObject[] handAnim;
     public GameObject invectorCam;
     bool once;
+
+    /// <summary>
+    /// What happens half a second after the checkpoint with the matching counter value is reached.
+    /// Entry 0 runs for the first checkpoint, entry 1 for the second and so on.
+    /// </summary>
+    class TrainingStep
+    {
+        public int nextPoint;
+        public int[] buttons = new int[0];
+        public int handHint = -1;
+        public bool unlockCamera;
+        public bool showHUD;
+    }
+
+    static readonly TrainingStep[] steps =
+    {
+        new TrainingStep { nextPoint = 1, buttons = new[] { 1, 2, 3 } },
+        new TrainingStep { nextPoint = 2, buttons = new[] { 4 }, handHint = 1, unlockCamera = true },
+        new TrainingStep { nextPoint = 3, buttons = new[] { 5 } },
+        new TrainingStep { nextPoint = 4, showHUD = true },
+    };
+
+    // The counter value that wins the level instead of opening another point.
+    static int winStep { get { return steps.Length + 1; } }
 
     // Use this for initialization
     void Start () {
@@ -48,42 +73,18 @@
                 Destroy(this.gameObject.transform.GetChild(0).gameObject);
                 Destroy(this.gameObject.transform.GetChild(1).gameObject);
             }
-            // The fifth checkpoint skips the fade and goes to the win instead.
-            if (GameManager.Instance.trainingCounter != 5)
+            // The winning checkpoint skips the fade and goes to the win instead.
+            if (GameManager.Instance.trainingCounter != winStep)
             {
                 StartCoroutine(fade_script.Static.active());
             }
             yield return new WaitForSeconds(0.5f);
-            if (GameManager.Instance.trainingCounter == 1)
+            int counter = GameManager.Instance.trainingCounter;
+            if (counter >= 1 && counter <= steps.Length)
             {
-                points[1].SetActive(true);
-                GamePlayScript.Static.convas_buttons[1].SetActive(true);
-                GamePlayScript.Static.convas_buttons[2].SetActive(true);
-                GamePlayScript.Static.convas_buttons[3].SetActive(true);
-                GamePlayScript.Static.ColorChangeToOne();
+                ApplyStep(steps[counter - 1]);
             }
-            else if (GameManager.Instance.trainingCounter == 2)
-            {
-                points[2].SetActive(true);
-                handAnim[1].SetActive(true);
-                Invoke("setAnimFalse", 5);
-                invectorCam.GetComponent<vThirdPersonCamera>().lockCamera = false;
-                GamePlayScript.Static.convas_buttons[4].SetActive(true);
-                GamePlayScript.Static.ColorChangeToOne();
-            }
-            else if (GameManager.Instance.trainingCounter == 3)
-            {
-                points[3].SetActive(true);
-                GamePlayScript.Static.convas_buttons[5].SetActive(true);
-                GamePlayScript.Static.ColorChangeToOne();
-            }
-            else if (GameManager.Instance.trainingCounter == 4)
-            {
-                points[4].SetActive(true);
-                GamePlayScript.Static.HUD.SetActive(true);
-                GamePlayScript.Static.ColorChangeToOne();
-            }
-            else if (GameManager.Instance.trainingCounter == 5)
+            else if (counter == winStep)
             {
                 GamePlayScript.Static.ColorChangeToZero();
                 GamePlayScript.Static.LevelWin();
@@ -91,11 +92,39 @@
         }
     }
     /// <summary>
-    /// Both hints are turned off, whichever one scheduled this call.
+    /// Every hint is turned off, whichever one scheduled this call.
     /// </summary>
     void setAnimFalse()
     {
-        handAnim[0].SetActive(false);
-        handAnim[1].SetActive(false);
+        foreach (GameObject hint in handAnim)
+        {
+            hint.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the next point and turns on the hint, camera, buttons and HUD that the step asks for.
+    /// </summary>
+    void ApplyStep(TrainingStep step)
+    {
+        points[step.nextPoint].SetActive(true);
+        if (step.handHint >= 0)
+        {
+            handAnim[step.handHint].SetActive(true);
+            Invoke("setAnimFalse", 5);
+        }
+        if (step.unlockCamera)
+        {
+            invectorCam.GetComponent<vThirdPersonCamera>().lockCamera = false;
+        }
+        foreach (int button in step.buttons)
+        {
+            GamePlayScript.Static.convas_buttons[button].SetActive(true);
+        }
+        if (step.showHUD)
+        {
+            GamePlayScript.Static.HUD.SetActive(true);
+        }
+        GamePlayScript.Static.ColorChangeToOne();
     }
 }
